Pressing the trade button with no ship selected only produces the "select target" message, even when a single other player is alongside and there is no doubt who is meant. Let the trade action work in that case: if nothing is selected and exactly one other living player is within the existing trade distance, the invitation should go to that player. If nobody qualifies, or several do, keep asking for a selection. An explicit selection must still decide, including when it is unsuitable or too far away, and the trade distance itself must not change.

UITradeItem takes its recipient from the attack system only: Target if it is set, otherwise NewTarget. When both are null, target stays null, the test on the "Enemy" tag fails at its first half, and the player reads the trade.select_target text. The method never looks at who is actually nearby.

That is awkward because trading is already a close-range action. The distance test refuses anything above 0.08, so by the time a trade can succeed the two ships are practically side by side. With one other player in that small circle, the selection step carries no information, and it forces someone who wants to trade to go through the targeting used for combat.

The fallback I want is deliberately narrow. It runs only when target is null after the existing lookup, and it yields a ship only when exactly one candidate qualifies. Picking the nearest of several would also be easy, but an invitation is addressed to a person, and two ships can swap places as nearest between looking and pressing. When there is a choice to be made, the player should make it, so two or more candidates lead back to the same request to select someone.

An explicit selection keeps its authority. If the player has selected something that is not tagged "Enemy", has no Player component, or has no Hp left, I do not replace it with a neighbour. The selection states an intent, and sending the invitation elsewhere would be worse than the present message. The same holds for a selected player who is too far away: trade.too_far remains the answer, even if somebody else happens to be close.

Candidates come from GameObject.FindGameObjectsWithTag with "Enemy", the same tag the method demands of a selected target, so the fallback cannot find anyone whom the tag test would then reject. That tag probably also sits on ships that are not players, which is why each object still has to carry a Player component with Hp above zero. The call returns only active objects, which suits a search for ships that are present. It does scan the scene, but only on a press with nothing selected, not every frame, so I see no reason to maintain a list.

The rules for living and near have to be the same in both paths, otherwise the fallback could choose someone the later checks refuse. So I put the component-and-Hp condition in IsTradeablePlayer and the distance comparison in IsWithinTradeRange, and use both from UITradeItem and from the search. The limit becomes the constant TradeInvitationRange, still 0.08f. The old test refuses when the distance is greater than the limit; the new one accepts when it is less than or equal to it, so a ship exactly on the limit is still accepted.

The chosen ship then travels through the rest of UITradeItem like a selected one. That repeats a few cheap tests, but it leaves a single route to SendTradeInvitation and no second place where the rules could drift. I also do not write the ship back into PAttackSystemC. Setting Target there could plausibly have combat consequences, and a trade request should not change what the player is aiming at.

Take the own ship at (0, 0), nothing selected, and one living player at (0.05, 0.03). The distance is about 0.058, inside the limit. Today target is null and the result is trade.select_target. With the fallback, that player is the only candidate, passes the same tests again and receives the invitation.

Now add a second living player at (-0.04, 0.02), about 0.045 away. Both qualify, the search gives up at the second one and returns null, and the message is trade.select_target as it is today. If the second player sits at (0.06, 0.06) instead, the distance is about 0.085, that ship does not count, and the first one is invited.

Two guards belong in the search itself. The own ship is skipped, since it would otherwise be at distance zero and either win or spoil the count whenever it carries the tag. And if the Player field is null, the search returns null before measuring anything, so a press with no selection and no own ship still ends in the select-target message, not in an exception from reading its position.

I reuse trade.select_target for the ambiguous case instead of adding a text of its own. A new key would need entries wherever TradeLocalizer gets its strings, and the current wording already asks for the right thing. What I still have to check is that no other part of this partial class declares a member with one of the new names, since private members share one scope there. The method's summary and the header comment both describe the target handling, so they need a sentence about the fallback.

A test should pin down the null-selection cases: no candidate, one candidate, two candidates, and one candidate that is dead, out of range or without a Player component. It should also cover a distant selected player with another one alongside, which must give trade.too_far and no invitation, and the own ship tagged "Enemy", which must not count. Finally, after a successful fallback, Target and NewTarget should both still be null.

@@ -6,7 +6,8 @@
  * label in PirateTicketCountTMP and adds the slot's ItemName to SlotButtons, both shared with the
  * rest of the class. GridSetter rescales grid spacing and padding from two saved camera-size
  * indexes, and UITradeItem checks the player, target and distance before handing a trade
- * invitation to the trade manager.
+ * invitation to the trade manager. With nothing selected, UITradeItem falls back to the other
+ * player in trade range, provided there is exactly one.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 using Pathfinding;
 
 public partial class CanvasController : MonoBehaviour {
+    /// <summary>
+    /// Largest distance between two ships, with z ignored, at which a trade invitation can be sent.
+    /// </summary>
+    private const float TradeInvitationRange = 0.08f;
+
     /// <summary>
     /// Scales the grid layout spacing from the saved camera size settings and t2 [0, 1].
     /// Modifies the layout group padding and spacing to match the scale.
@@ -519,6 +525,8 @@
     }
     /// <summary>
     /// Sends a trade invitation to the targeted player after checking the trade item count, the target and the distance.
+    /// When nothing is targeted, the only other living player in trade range is invited instead; with none or
+    /// several in range the player is asked to select a target.
     /// </summary>
     public void UITradeItem()
     {
@@ -541,6 +549,13 @@
             target = PAttackSystemC.Target != null ? PAttackSystemC.Target : PAttackSystemC.NewTarget;
         }
 
+        // The fallback runs only when nothing is selected. A selected object that turns out to be
+        // unsuitable is reported below and never swapped for a neighbour.
+        if (target == null)
+        {
+            target = FindOnlyTradeCandidate();
+        }
+
         // Only objects tagged "Enemy" can receive a trade invitation.
         if (target == null || target.tag != "Enemy")
         {
@@ -551,7 +566,7 @@
         Player targetPlayer = target.GetComponent<Player>();
         // A target with no Player component or with zero or negative HP gets the same
         // select-target message as a missing target.
-        if (targetPlayer == null || targetPlayer.Hp <= 0)
+        if (!IsTradeablePlayer(targetPlayer))
         {
             KillInfoTextWriter(LeagueOfSea.Trade.TradeLocalizer.Get("trade.select_target"));
             return;
@@ -565,10 +580,9 @@
             return;
         }
 
-        // Vector2.Distance ignores z. Example: positions (0, 0) and (0.06, 0.06) are about 0.0849
-        // apart, which is over 0.08, so the request is refused as too far.
-        float dist = Vector2.Distance(Player.transform.position, target.transform.position);
-        if (dist > 0.08f)
+        // A ship found by the fallback has already passed this test, so it only refuses targets
+        // that were selected by hand.
+        if (!IsWithinTradeRange(target))
         {
             KillInfoTextWriter(LeagueOfSea.Trade.TradeLocalizer.Get("trade.too_far"));
             return;
@@ -578,4 +592,46 @@
         // before this call.
         LeagueOfSea.Trade.TradeManager.Instance.SendTradeInvitation(targetPlayer);
     }
+
+    /// <summary>
+    /// Tells whether a player can be invited to a trade: the component exists and has HP left.
+    /// </summary>
+    private static bool IsTradeablePlayer(Player candidate)
+    {
+        return candidate != null && candidate.Hp > 0;
+    }
+
+    /// <summary>
+    /// Tells whether an object is close enough to the local ship for a trade invitation.
+    /// </summary>
+    private bool IsWithinTradeRange(GameObject other)
+    {
+        // Vector2.Distance ignores z. Example: positions (0, 0) and (0.06, 0.06) are about 0.0849
+        // apart, which is over 0.08, so they are out of range.
+        float dist = Vector2.Distance(Player.transform.position, other.transform.position);
+        return dist <= TradeInvitationRange;
+    }
+
+    /// <summary>
+    /// Finds the one other living player in trade range. Returns null when there is none or more than one.
+    /// </summary>
+    private GameObject FindOnlyTradeCandidate()
+    {
+        // Without a local ship there is no position to measure from.
+        if (Player == null) return null;
+
+        GameObject found = null;
+        foreach (var candidate in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            // The local ship would always be in range of itself, so it must not count.
+            if (candidate == Player) continue;
+            if (!IsWithinTradeRange(candidate)) continue;
+            if (!IsTradeablePlayer(candidate.GetComponent<Player>())) continue;
+
+            // A second match makes the choice ambiguous, so it is left to the player.
+            if (found != null) return null;
+            found = candidate;
+        }
+        return found;
+    }
 }
